The two settable properties of a Quick Snap slot, the window handle and the "current" flag, each repeat the same compare, store and notify sequence by hand. The window handle setter also has to remember to raise a second notification for the derived "has window" value. Every new bindable property on the slot would copy this pattern again, and any slip would quietly break the picker's bindings. The change notification should live in one place on the slot. Observable behaviour must not change: the same notifications, in the same order, and only when a value really differs.

The slot class has two pieces of mutable, observable state: the `windowHandle` field behind `WindowHandle` and the `current` field behind `Current`. Both setters follow the same shape. They compare the field with the incoming value using `!=`, and if they differ they store the value and call `OnPropertyChanged` with a literal property name. The handle setter makes a second call for `"HasWindow"`, because `HasWindow` is computed from the handle and has no setter of its own. All the other properties are get-only outside the constructor, so these two setters are the only places in the class that raise change notifications.

The problem is the duplication and the discipline it demands. The picker window writes both properties when it fills or rotates slots: it sets `part.WindowHandle` and `part.Current` for each slot in turn, and it sets `this.currentPart.WindowHandle` when a thumbnail is chosen. The view binds to these values. If a later property gets the check but misses the notification, or a derived property is forgotten the way `HasWindow` easily could be, the UI goes stale and nothing fails loudly. The guard-store-notify logic should be written once.

I plan a private generic helper that takes the backing field by `ref`, the new value, and a `params` list of property names. It compares with `EqualityComparer<T>.Default`. If the values are equal it returns false and does nothing. Otherwise it stores the value, raises `OnPropertyChanged` for each name in the order given, and returns true. The handle setter then becomes a single call passing `"WindowHandle"` and `"HasWindow"`. The `Current` setter passes just `"Current"`. The comparer needs `System.Collections.Generic`, so that using directive gets added next to `using System;`.

I prefer this to the alternatives the code invites. One option is to lean on a helper in `NotifyPropertyChangedBase`. The class only ever calls `OnPropertyChanged(string)` on that base, and I don't want to assume it offers a set-and-notify method with a particular signature. A private helper relies only on what the class already uses. Another option is to raise `"HasWindow"` from a general property-changed handler that watches for `"WindowHandle"`. That hides the dependency away from the setter and adds a subscription for no gain, whereas listing both names at the call site keeps the link between the two properties visible. I'm also keeping the string literals rather than switching to caller-member-name inference. Inference would only cover the first name, and the literals match how the rest of the class is written.

Behaviour has to stay exactly the same. For `IntPtr`, the default equality comparer gives the same answer as `!=`, and the same holds for `bool`. The order of notifications is kept, because the `params` array is walked front to back and `"WindowHandle"` comes before `"HasWindow"`. Listeners that read `HasWindow` while handling the `WindowHandle` notification still see the new field value, since the store happens before any notification, as it does now.

A first example: a slot with no window, `windowHandle` at `IntPtr.Zero`, gets `WindowHandle = new IntPtr(0x1234)`. Today the `!=` check passes, the field is stored, and `"WindowHandle"` then `"HasWindow"` are raised. `HasWindow` now returns true. Under the helper, `EqualityComparer<IntPtr>.Default.Equals(Zero, 0x1234)` is false, so the field is stored and the same two notifications fire in the same order. The helper returns true, and the setter ignores that.

A second example: a slot whose `current` is already true gets `Current = true` again. This happens routinely when the picker rotates `currentFlags` and reassigns every slot. Today the `if` fails and nothing is raised. With the helper the comparer reports equality, it returns false before touching the field, and no event fires. Setting the same handle again is handled the same way, so a slot that keeps its window raises no spurious `HasWindow` churn.

There are a few edge cases. `params` with no names would store silently. No caller in the class does that, and the doc comment says the names are what get raised. The helper is private, so nothing outside the class can misuse it, and no public surface changes. The constructor, the percentage properties, `Key`, `HasFKey`, `ClockwiseOrder` and `Icon` are untouched. The layout panel and the snap window that scale `X`, `Y`, `Width` and `Height` by the working area therefore see no difference. If the base class happens to define a member with the same name, the private method would only hide it within this class. I'm choosing a name, `SetAndNotify`, that reads as specific to this class.

A boxing concern does not apply. `EqualityComparer<T>.Default` for `IntPtr` and `bool` uses their `IEquatable<T>` implementations, so the check allocates nothing. The only new allocation is the small `params` array per setter call, which is negligible next to the WPF notification that follows.

Tests should pin down the observable contract so the refactor is safe. Assigning a new non-zero handle to an empty slot should raise exactly `"WindowHandle"` followed by `"HasWindow"`. Assigning the same handle again should raise nothing. Assigning `IntPtr.Zero` back should raise both names and leave `HasWindow` false. Toggling `Current` from false to true should raise `"Current"` once, and setting it to true again should raise nothing. A slot built the way the existing item tests build one, for example at 50, 50, 50, 50 with `Key.None` and order 3, is a suitable fixture, and a subscriber collecting `PropertyName` values into a list makes the order easy to assert.

Nothing else in the program needs to follow. Every caller sets the same properties with the same types and gets the same notifications. The work is limited to the import, the two setter bodies and the new private helper at the end of the class, along with its summary comment describing when it stores and notifies.

@@ -1,5 +1,6 @@
 using Efk.Common.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -60,12 +61,7 @@
             }
             set
             {
-                if (this.windowHandle != value)
-                {
-                    this.windowHandle = value;
-                    this.OnPropertyChanged("WindowHandle");
-                    this.OnPropertyChanged("HasWindow");
-                }
+                this.SetAndNotify(ref this.windowHandle, value, "WindowHandle", "HasWindow");
             }
         }
 
@@ -88,12 +84,29 @@
             }
             set
             {
-                if (this.current != value)
-                {
-                    this.current = value;
-                    this.OnPropertyChanged("Current");
-                }
+                this.SetAndNotify(ref this.current, value, "Current");
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged for each of the given
+        /// property names, in order, but only when the value really changes.
+        /// </summary>
+        /// <returns>True if the value changed.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+
+            return true;
         }
     }
 }
